A step's description cannot follow the display language. It is held as fixed text, so although a culture change announces it as changed, bindings read the same words again. Assigning a new description announces nothing. The subheader is announced on neither occasion of a culture switch, so it stays in the old language until something else refreshes it.

Let a derived step supply its description as a localization key or localization data, shown in the current settings culture. Announce the description when its value changes, and announce the subheader on a culture change. Plain text descriptions must keep reading exactly as assigned.

Description is an automatic property of type string with a public getter and setter. Whatever text is assigned is what every later read returns, whatever the settings culture is by then. The culture handler nevertheless raises a change for Description, together with Header and ToolTip. For the description that notification has no useful effect: a binding reads the property again and receives the text it already has. The comment above the listener in the constructor says the description is localized again when the culture changes, and the present property cannot do that.

The cause is the type of what is stored. A string has already lost the key it came from, so by the time the culture changes there is nothing left to translate. A derived step could resolve a key itself and assign the result, but it would then need its own culture handling just to assign the text again, although this class already listens for that very change.

The automatic setter has a second gap: it raises nothing. If a step assigns a description after a binding has read it, the binding keeps the old text until the next culture change happens to prompt another read. Once a step can swap one key for another at run time, that silence matters more, so I want assignment to announce the change too.

The subheader has the opposite problem. The comment at the top says it is localized each time it is read and that bindings read it again on a culture change. The handler raises only Description, Header and ToolTip, so the second half of that promise fails for the subheader. This belongs to the same need, because a step whose description switches language while its subheader does not would look half translated. One more notification in the handler is enough.

For the description I keep the raw value in an object field and localize it in the getter. The alternative is to keep the string and have the culture handler recompute it from a remembered key. That needs two fields that must agree, and an ordering rule between recomputing and notifying. With only the raw value stored there is a single source of truth, and the existing notification for Description becomes correct without being touched.

The public property has to remain a string with a getter and a setter, since the step interface or callers probably depend on that shape. I therefore do not widen it to object. Derived classes get a protected SetDescription that takes an object, and the public setter passes its string to the same method. Composite steps and external link steps both derive from this class, so they gain the ability without any change to their constructors. I also make LocalizeDescription virtual, so a derived step can compose its text differently.

I pass the settings service's CultureInfo explicitly when localizing the description. The notification comes from the settings service, so resolving against that same service means the text does not depend on whether some ambient culture has been switched before the handler runs. I expect CultureInfo to be up to date when the Culture change is raised, but that still has to be checked in the service. The subheader keeps its own way of localizing; I only cause it to be read again.

Take a plain text first. Assigning "Check the sample" to Description today makes it read back as "Check the sample" and raises no notification. With the new code it reads back identically, because a string matches neither the key nor the localization data case and its ToString returns the string itself. The assignment now raises one change for Description, and assigning the same text a second time raises none. A step that never sets a description still reads null, because the null-conditional call lets null through.

Now take a key whose text is "Setup" in English and "Einrichtung" in German. Today a step can only assign the resolved "Setup", and after a switch to German the handler raises Description while the property still returns "Setup". With the key handed to SetDescription, the getter returns "Setup" under English. After the switch the same notification makes the binding read again, and this time it gets "Einrichtung".

The equality check works on raw values, not on displayed text. Setting an equal key again is silent, while replacing a key with a plain string that happens to look the same raises once, which is harmless and correct, since the description no longer follows the culture from then on. That leads to one trap: reading Description and assigning it back turns a key into fixed text. I say in the property's comment that assigned text replaces an earlier key. An object of any other type is shown through its ToString, which keeps the return type honest without throwing.

Some comments have to move with the code. The summary at the top should include the description among the values localized on read, the constructor comment should include the subheader, and the handler's comment can no longer speak of three properties. I also take the coverage exclusion off Description, because it is no longer a trivial automatic property and its behaviour deserves to be measured.

Tests should pin down that plain text and null read back unchanged, that an equal assignment raises nothing while a different one raises Description exactly once, and that a key yields different text after the settings culture changes. They should also check that a Culture change raises SubHeader besides the three names raised today, and that a change of another setting raises none of the four. A last case should set a key, assign plain text over it, switch the culture and still read the plain text.

@@ -4,8 +4,10 @@
  * the step, through the IsSelected setter or by activating the region, stores the region path as
  * the last visited step in the settings service and records the selection time. The click command
  * uses that time to reset the view when the selected item is clicked again after a minimum
- * interval. Header, tooltip and subheader are localized each time they are read, and a weak
- * listener on the settings culture raises change notifications so bindings read them again.
+ * interval. Header, tooltip, subheader and description are localized each time they are read,
+ * and a weak listener on the settings culture raises change notifications so bindings read them
+ * again. The description is plain text when assigned through its property; subclasses can also
+ * supply a localization key or localization data for it.
  * Subclasses can override badge count, view reset and initialization.
  */
 using System;
@@ -48,6 +50,11 @@
         IMainAreaItem _MainAreaContent;
         object _SubHeader;
         /// <summary>
+        /// Raw description as it was supplied: plain text, a LocalizationKey or localization data.
+        /// It is localized when Description is read.
+        /// </summary>
+        object _Description;
+        /// <summary>
         /// Static cache shared by all steps, with one entry per StepGroup. Every step of the same
         /// group therefore returns the same GroupId instance. GetGroupId fills it on first use.
         /// </summary>
@@ -73,7 +80,8 @@
             _Logger = new Logger<BaseStepViewModel>(loggerFactory);
             _TelemetryLogger = new TelemetryLogger<BaseStepViewModel>(telemetryLoggerFactory);
 
-            // Header, description and tooltip are localized again when the culture changes.
+            // Header, description, tooltip and subheader are read again, and thereby localized
+            // again, when the culture changes.
             _SettingsServiceCulturePropertyChangedListener = weakEventListenerService.CreateWeakPropertyEventListener();
             // The listener is registered for the Culture property only, but the handler still
             // checks the property name before acting.
@@ -257,6 +265,39 @@
             };
         }
 
+        /// <summary>
+        /// Stores the description of this step. A LocalizationKey or localization data follows
+        /// later culture changes, while a plain string is shown as it is. Description is announced
+        /// as changed only when the supplied value differs from the stored one.
+        /// </summary>
+        protected void SetDescription(object description)
+        {
+            // Compares the raw values, not the localized texts, so replacing a key with a string
+            // of the same wording still takes effect.
+            if (Equals(_Description, description))
+            {
+                return;
+            }
+            _Description = description;
+            OnPropertyChanged(nameof(BaseStepViewModel.Description));
+        }
+
+        /// <summary>
+        /// Resolves keys and localization data with the settings service's CultureInfo, because the
+        /// culture notification for the description comes from that service as well. A plain string
+        /// is returned unchanged, null stays null, and any other object is shown as its text.
+        /// </summary>
+        protected virtual string LocalizeDescription(object description)
+        {
+            object localized = description switch
+            {
+                LocalizationKey key => key.Localize(_SettingsService.CultureInfo),
+                ILocalizationData data => data.Localize(_SettingsService.CultureInfo),
+                _ => description
+            };
+            return localized?.ToString();
+        }
+
         protected virtual object LocalizeSubHeader(object header)
         {
             return header switch
@@ -269,12 +310,13 @@
 
         void OnSettingsServiceCulturePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The name check keeps changes to other settings from raising these three properties.
+            // The name check keeps changes to other settings from raising these four properties.
             if (e.PropertyName == nameof(ISettingsServiceContract.Culture))
             {
                 OnPropertyChanged(nameof(BaseStepViewModel.Description));
                 OnPropertyChanged(nameof(BaseStepViewModel.Header));
                 OnPropertyChanged(nameof(BaseStepViewModel.ToolTip));
+                OnPropertyChanged(nameof(BaseStepViewModel.SubHeader));
             }
         }
 
@@ -367,8 +409,16 @@
         [ExcludeFromCodeCoverage]
         public IEnumerable<IUIToolBarItem> ToolBarItems { get; protected set; }
 
-        [ExcludeFromCodeCoverage]
-        public string Description { get; set; }
+        /// <summary>
+        /// Description text in the current settings culture. Text assigned here is shown unchanged
+        /// in every culture and replaces a key or localization data supplied earlier through
+        /// SetDescription.
+        /// </summary>
+        public string Description
+        {
+            get => LocalizeDescription(_Description);
+            set => SetDescription(value);
+        }
 
         public virtual string BadgeText => string.Empty;
         /// <summary>
